Checking whether a farm is already on file means taking the record apart by hand: turning its numeric year into text, then passing year, farm code and district code in the right order. Insert and update already accept the whole record. The farm check should accept one too, always sending the year as a plain whole number, so pre-save checks cannot mix up keys. Existing calls must keep working.

The farm check hands strYear, strYZCBM and strXZQDM to selCQYZYJY one by one and returns the string it gets back. The caller therefore has to pull those three values out of the record it is about to save. The comment at the top says that insert and update take a whole record object, so the check is the awkward step in that sequence. The test code, for example, already passes a filled record to setInsertCZ on a separate object, and the form passes its own object to setUpdateCZ.

Two things can go wrong when the caller does the unpacking. The three keys are all text, so swapping the farm code and the district code compiles and simply checks the wrong thing. The year is also a decimal on the record, and a decimal keeps its scale when printed. A record with strNF 2015m gives "2015" from a bare ToString(), but 2015.0m gives "2015.0". Whether that second text still finds the stored row depends on how the data layer compares it, which I still have to check, but I would rather not depend on it.

I want a second form of getCQYZYJY that takes the record and the ref table, formats the year with "0", and calls the four-argument form. For a record holding 2015.0m, "0012" and "379912", the call becomes "2015", "0012", "379912" in that order, and 2015m gives exactly the same. Going through the existing form keeps one route to selCQYZYJY and leaves the current signature alone. The alternative is to read the keys from the instance the method is called on, but the class comment states that no method does that, and callers that keep a separate object for calling would get a check on an empty record. Taking the record as an argument matches insert and update.

Some cases pass through on purpose. An unassigned year goes out as "0", and an unset farm code or district code goes out as null, just as if the caller had passed those values. I do not invent a new error text, because the returned string belongs to the data layer and callers compare it. A fractional year would be rounded by the "0" format, which I accept because such a value is not a year. When the record being checked is already saved, the table will probably contain its own row, so judging the result stays with the caller.

The class comment says every method passes its arguments through unchanged, which stops being true for this one form, so it needs to name the exception. A test should fill a record, insert it, and confirm that the record form and the four-argument form return the same string and the same rows, once with 2015m and once with 2015.0m. The differing parameter counts keep existing four-argument calls bound to the method they use now.

@@ -4,8 +4,10 @@
  * SetDatacollectionAgricultureLivestockAndPoultry. Each method creates a fresh instance of that
  * class, passes its own arguments through unchanged and returns whatever string the callee gives
  * back, so no state carries over from one call to the next. Query methods return their rows
- * through a ref DataTable parameter. Insert and update take a whole record object, and no method
- * reads the fields of the instance it is called on.
+ * through a ref DataTable parameter. Insert, update and one form of getCQYZYJY take a whole record
+ * object, and no method reads the fields of the instance it is called on. That form of getCQYZYJY
+ * is the one exception to passing arguments through unchanged: it picks the year, farm code and
+ * district code out of the record, turns the year into text and calls the form that takes strings.
  */
 using System.Data;
 
@@ -815,6 +817,26 @@
             return strInfo;
         }
 
+        /// <summary>
+        /// 校验养殖场（按整条记录）
+        /// </summary>
+        /// <param name="collectionLivestockAndPoultry">待校验的养殖场记录</param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getCQYZYJY(BizDatacollectionAgricultureLivestockAndPoultry collectionLivestockAndPoultry, ref DataTable dt)
+        {
+            // The record is the argument, not this instance, as in setInsertCZ and setUpdateCZ.
+            // Its year is a decimal, and a decimal keeps its scale when printed: 2015.0m would
+            // come out as "2015.0". The "0" format gives "2015" for 2015m and 2015.0m alike. An
+            // unassigned year goes out as "0", and unset codes go out as null.
+            string strYear = collectionLivestockAndPoultry.strNF.ToString("0");
+            return getCQYZYJY(
+                strYear,
+                collectionLivestockAndPoultry.strYZCBM,
+                collectionLivestockAndPoultry.strXZQDM,
+                ref dt);
+        }
+
         #endregion
 
         #region 省统计2
